A newly created OccAstObsAsteroid does not look empty until Init is called. Its number reads 0 and its name is null, although -1 is the documented marker for a missing number, so an unfilled asteroid can pass for number 0. A new object should already hold -1, an empty name and null for everything else, exactly as after Init, and Init itself must keep its results. The notes should agree: say at the fields what an unfilled value looks like, explain null against 0.0 for the motion terms, and give the shared motion explanation once instead of six times.

The class promises a marker for a missing number: the note on lngNumber says that -1 marks it, that ToID leaves it out of the label and that ToPosition prints it as is. Nothing in the declaration honours that promise. The field is a plain long without an initial value, so a new object holds 0, and 0 is not the marker.

The name has the same gap. strName is declared without a value, so it starts as null, while Init gives it string.Empty. There are therefore two different states that both mean "nothing has been read": the one the runtime provides and the one Init provides. Only the second agrees with the documentation, and which of them a reader of the object meets depends on whether somebody remembered to call Init.

Take an object that has just been created and nothing else. Under the present lines lngNumber is 0, strName is null and the nullable terms are null. The label code in the observation class appends the number in parentheses, and since 0 is not -1 it would probably produce "(0) " followed by an empty name and the separator. With the new lines the same object has lngNumber -1 and strName "", so the test for the missing marker can do its work and no invented number appears.

Take next an object on which Init has been called. Today that gives -1, an empty string and null for the ten nullable fields. Afterwards it gives exactly the same, because the assignments in Init stay as they are. The observation class creates the asteroid and calls Init on it; for that sequence the reset simply happens twice with the same outcome, which costs a dozen trivial assignments and changes nothing in the result.

The simplest remedy is a parameterless constructor that calls Init. I considered putting initial values on the two declarations instead, -1 and string.Empty, which would also work. But then the empty state would be written down in two places, and the next person to change the marker or add a field with a non-default empty value would have to find both. With the constructor going through Init there is a single list, and a new object and a reset one cannot drift apart.

Changing the marker to 0 so that the runtime default fits is not an option. The parser stores -1 for a non-numeric number according to the comment in Init, and ToID is documented to look for that value. Making lngNumber nullable would be cleaner in the abstract, but the field is public and typed long, and code that assigns or passes it as a long would be at risk. The constructor leaves every signature and field type alone, and since C# supplies a public parameterless constructor when none is written, existing creation expressions keep compiling.

Init is not virtual, so calling it from the constructor carries none of the usual danger of running an override before a derived object is ready. A derived class, if there ever is one, gets the empty state from the base constructor before its own body runs. Object initialisers also behave as one expects, because their assignments come after the constructor and so win over the defaults.

There is one visible consequence to accept. Code that creates an asteroid, skips Init and then prints the number without checking it shows -1 where it showed 0. I regard that as the correction itself, since the note on lngNumber already says that ToPosition prints the marker as is. Likewise, a check for a null name on a fresh object no longer succeeds, because the name is empty from the start. The known creation site calls Init, so it already works with these values.

The comments need the same care as the code, because some of them are wrong even today. Init says that it sets the other fields it lists to null, yet the name becomes an empty string. It also says that a null motion term means Init ran without a following parse, although a new object has null terms without Init ever having run. Once the constructor shares the reset, the accurate statement is simpler: null means that no value has been read into the term.

That statement matters most for the motion terms, where null and 0.0 are easy to confuse. A blank field in the element is stored as 0.0, so 0.0 may be a real value or a blank one, whereas null says that nothing was read at all. Someone using d2X has no reason to look inside the body of Init for this, and the remark on the field itself says nothing about it. It belongs at the fields.

Adding it to every term as things stand would mean six more copies of a rule inside remarks that are already six copies of one text. The polynomial for X, Y and Z and the sentence about Z being zero are repeated word for word on each of them. I prefer to keep the full explanation on dX, add the rule there, and let the other five refer to it. The formulas themselves and their wording stay on dX, so nothing about the meaning of the terms is lost, and the null rule has one home.

I also state the empty state on the class and on the two identity fields, since those are the places where a caller looks before using a fresh object. Init keeps its remark that it is for internal use; its summary only becomes precise about the name and number, which "Null the values" glosses over. I leave the parallax, diameter and magnitude declarations alone, because null is already their starting value and the class remark covers them.

A test should pin the agreement between the two routes. It creates an object without calling Init and expects lngNumber to be -1, strName to be the empty string and every nullable field to have no value. A second case fills all twelve fields, calls Init and expects the same state, which guards the reset against a forgotten field. A third sets values in an object initialiser, for example number 12 and name Victoria, and checks that they survive construction. It is also worth checking that the label for an unfilled asteroid leaves out the parenthesised number, as the note on lngNumber says it should.

@@ -12,13 +12,20 @@
     /// XML contains:
     ///   <Asteroid>12|Victoria|dX|dY|d2X|d2Y|d3X|d3Y|Plx|dPlx|DiamKM|Mv</Asteroid>
     /// </summary>
+    /// <remarks>
+    /// A new object is already in the empty state that Init gives: number -1, name empty and
+    /// every other value null.
+    /// </remarks>
     public class OccAstObsAsteroid
     {
         /// <summary>
-        /// -1 marks a missing number. ToID leaves it out of the label, while ToPosition prints it
-        /// as is.
+        /// -1 marks a missing number and is also what a new object holds. ToID leaves it out of
+        /// the label, while ToPosition prints it as is.
         /// </summary>
         public long lngNumber; // XML <Asteroid> - asteroid id number
+        /// <summary>
+        /// Empty, not null, as long as no name has been read.
+        /// </summary>
         public string strName; // XML <Asteroid> - asteroid given name
 
         /// <summary>
@@ -31,66 +38,45 @@
         /// Y=Yo+(dY*t)+(d2Y*t^2)+(d3Y*t^3)<br />
         /// Z=Zo+(dZ*t)+(d2Z*t^2)<br />
         /// Z is always set to zero for asteroids.
+        /// <br />
+        /// For all six motion terms, null means that no value has been read into the term. A
+        /// field left blank in the element is stored as 0.0, so 0.0 is either a value that was
+        /// given or a blank one.
         /// </remarks>
         public double? dX; // How much the X direction moves per hour
         /// <summary>
         /// Second term for motion rate of asteroid.
         /// </summary>
         /// <remarks>
-        /// The subsequent terms are multiplied by larger and larger factors of the
-        /// time, t, since epocht, which is often different from the event time.<br />
-        /// X=Xo+(dX*t)+(d2X*t^2)+(d3X*t^3)<br />
-        /// Y=Yo+(dY*t)+(d2Y*t^2)+(d3Y*t^3)<br />
-        /// Z=Zo+(dZ*t)+(d2Z*t^2)<br />
-        /// Z is always set to zero for asteroids.
+        /// See <see cref="dX"/> for the formulas and the meaning of null and 0.0.
         /// </remarks>
         public double? d2X;
         /// <summary>
         /// Third term for motion rate of asteroid.
         /// </summary>
         /// <remarks>
-        /// The subsequent terms are multiplied by larger and larger factors of the
-        /// time, t, since epocht, which is often different from the event time.<br />
-        /// X=Xo+(dX*t)+(d2X*t^2)+(d3X*t^3)<br />
-        /// Y=Yo+(dY*t)+(d2Y*t^2)+(d3Y*t^3)<br />
-        /// Z=Zo+(dZ*t)+(d2Z*t^2)<br />
-        /// Z is always set to zero for asteroids.
+        /// See <see cref="dX"/> for the formulas and the meaning of null and 0.0.
         /// </remarks>
         public double? d3X;
         /// <summary>
         /// Motion rate of asteroid.
         /// </summary>
         /// <remarks>
-        /// The subsequent terms are multiplied by larger and larger factors of the
-        /// time, t, since epocht, which is often different from the event time.<br />
-        /// X=Xo+(dX*t)+(d2X*t^2)+(d3X*t^3)<br />
-        /// Y=Yo+(dY*t)+(d2Y*t^2)+(d3Y*t^3)<br />
-        /// Z=Zo+(dZ*t)+(d2Z*t^2)<br />
-        /// Z is always set to zero for asteroids.
+        /// See <see cref="dX"/> for the formulas and the meaning of null and 0.0.
         /// </remarks>
         public double? dY;
         /// <summary>
         /// Second term for motion rate of asteroid.
         /// </summary>
         /// <remarks>
-        /// The subsequent terms are multiplied by larger and larger factors of the
-        /// time, t, since epocht, which is often different from the event time.<br />
-        /// X=Xo+(dX*t)+(d2X*t^2)+(d3X*t^3)<br />
-        /// Y=Yo+(dY*t)+(d2Y*t^2)+(d3Y*t^3)<br />
-        /// Z=Zo+(dZ*t)+(d2Z*t^2)<br />
-        /// Z is always set to zero for asteroids.
+        /// See <see cref="dX"/> for the formulas and the meaning of null and 0.0.
         /// </remarks>
         public double? d2Y;
         /// <summary>
         /// Third term for motion rate of asteroid.
         /// </summary>
         /// <remarks>
-        /// The subsequent terms are multiplied by larger and larger factors of the
-        /// time, t, since epocht, which is often different from the event time.<br />
-        /// X=Xo+(dX*t)+(d2X*t^2)+(d3X*t^3)<br />
-        /// Y=Yo+(dY*t)+(d2Y*t^2)+(d3Y*t^3)<br />
-        /// Z=Zo+(dZ*t)+(d2Z*t^2)<br />
-        /// Z is always set to zero for asteroids.
+        /// See <see cref="dX"/> for the formulas and the meaning of null and 0.0.
         /// </remarks>
         public double? d3Y;
 
@@ -109,16 +95,26 @@
 
 
         /// <summary>
-        /// Null the values - internal use only
+        /// Start in the empty state that Init defines, so that the number counts as missing
+        /// until one is set.
+        /// </summary>
+        public OccAstObsAsteroid()
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Reset to the empty state: number -1, name empty, all other values null - internal
+        /// use only
         /// </summary>
         public void Init()
         {
-            // Init sets the number to -1, the same marker the parser uses for a non-numeric
-            // number, and the other fields it lists to null.
+            // The one list of empty values, which the constructor runs as well. -1 is the same
+            // marker the parser uses for a non-numeric number.
             lngNumber = -1;
             strName = string.Empty;
             // After a successful parse the motion terms are never null, because blank fields
-            // become 0.0. A null term means Init ran without a following parse.
+            // become 0.0. A null term means that no value has been read into it.
             dX = null;
             d2X = null;
             d3X = null;
